The warning dialogue opens at one fixed size however long its message is. A message that needs more room than the window offers is cut off at the bottom, and nothing tells the user that text is missing. The same happens to a link text too long for one line, and to the buttons when the window is made narrow.

The dialogue should open tall enough for its whole message, without outgrowing the screen. Whatever still does not fit should be reachable by scrolling. Link and buttons should stay visible. Short warnings should look as they do now.

The client area is set to 480 by 220 and nothing ever revises it. The message label is docked to fill whatever the link and the button row leave over, so its height comes from the window and not from its text. A label that is too small for its text simply stops drawing: there is no scroll bar and no ellipsis. The user sees what looks like a complete warning and clicks OK. For a dialogue whose only job is to be read before a decision, that is the worst way to fail.

Some numbers make it concrete. With the link hidden, the button row takes 40 of the 220 pixels and the label gets 180. A message that needs 300 pixels at that width, padding included, loses its last 120. With the new code the shortfall is 300 minus 180, so the window grows by 120 and the message area becomes 300. A message that needs 50 pixels gives a shortfall of minus 130, the height is left alone, and the dialogue opens at 220 as it does today.

The label has to stop filling the space and start reporting what it needs. I dock it to the top with `AutoSize` on, inside a panel that takes over the filling. A docked, auto-sized label keeps the width it is given and wraps its text to whatever height that takes. The panel is then the visible area and the label the content, which is also the arrangement that scrolling wants.

The simplest alternative is a larger fixed size, but that only moves the limit and makes every short warning look empty. Another is to turn on scrolling for the form itself, yet then the controls docked at the bottom share a surface with the scrolled text. A read-only text box would scroll by itself, but `Message` is a protected `Label` and several dialogues derive from this class, so its type has to stay.

The measuring belongs in `OnLoad`, not in the constructor. The link starts hidden and a derived dialogue fills it in, probably in its own constructor, which runs after this one; measuring earlier would miss the space the link takes. I do it before calling `base.OnLoad`, because that is where WinForms centres a modal dialogue on its parent, and it should centre the final size. `InitializeComponent` ends with `ResumeLayout(false)`, which does not lay anything out, so the fitting calls `PerformLayout` first to have real sizes to compare.

The growth needs a ceiling. If the message needs 1500 pixels and the working area is 1040 high, the window would end up taller than the screen with its buttons out of reach. So the height is capped at the working area of the owner's screen, or of the dialogue's own screen when there is no owner, and the rest of the text is reached through the panel's scroll bar. The same scroll bar helps when the user drags the window smaller, which the sizable border allows.

The order of scrolling and fitting matters. If the panel scrolled from the start, the first layout of a long message would show a scroll bar, the label would wrap in the narrower space, and the bar could stay although the grown window no longer needs it. Turning `AutoScroll` on only after the height is settled avoids that. For the same reason the measurement uses the panel's full width and not its client width, which matters if the same instance is shown a second time with the bar already present.

The link and the button row have the same weakness in smaller form. The link label has a fixed default height of 23 pixels, enough for about one line, so a longer text loses its second line. The button row is a flow panel fixed at 40 pixels: once the window is too narrow for the check box and both buttons side by side, the last one wraps to a second row below the panel's edge and disappears. Letting both size themselves, with 23 and 40 as minimum heights, keeps the usual look and gives room only when it is needed. As the message panel fills what is left, its height already reflects both of them.

For derived dialogues, `Message`, `linkLabel1` and the buttons keep their names and types. The one structural difference is that `Message` now sits in a panel instead of directly on the form. A dialogue that looks it up in the form's `Controls` or changes its docking would notice; that is unlikely, but still has to be checked.

A test can use a small derived dialogue. A short message should leave the client height at 220. A long one should give a message area at least as high as the label's preferred height at that width. A very long one should stop at the working area and show a vertical scroll bar. A visible link with a two-line text should be fully shown, and narrowing the window should leave Cancel inside the button row.

@@ -22,6 +22,7 @@
         protected Button CancelButtonControl;
 
         private bool _okClicked = false;
+        private Panel _messagePanel;
 
         /// <summary>
         /// True when the dialogue was closed with OK.
@@ -46,6 +47,7 @@
 
         private void InitializeComponent()
         {
+            _messagePanel = new Panel();
             Message = new Label();
             linkLabel1 = new LinkLabel();
             DoNotShowAgain = new CheckBox();
@@ -54,10 +56,17 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             SuspendLayout();
 
-            Message.Dock = DockStyle.Fill;
+            _messagePanel.Dock = DockStyle.Fill;
+            _messagePanel.Controls.Add(Message);
+
+            // Docked to the top and not filling, so that the label takes the height its text needs.
+            Message.Dock = DockStyle.Top;
+            Message.AutoSize = true;
             Message.Padding = new Padding(12);
 
             linkLabel1.Dock = DockStyle.Bottom;
+            linkLabel1.AutoSize = true;
+            linkLabel1.MinimumSize = new Size(0, 23);
             linkLabel1.Padding = new Padding(12, 0, 12, 0);
             linkLabel1.Visible = false;
             linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
@@ -73,17 +82,21 @@
             CancelButtonControl.DialogResult = DialogResult.Cancel;
 
             buttons.Dock = DockStyle.Bottom;
-            buttons.Height = 40;
+            // Grows by a row when the window is too narrow for the check box and both buttons.
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.MinimumSize = new Size(0, 40);
             buttons.Controls.Add(DoNotShowAgain);
             buttons.Controls.Add(OkButton);
             buttons.Controls.Add(CancelButtonControl);
 
-            Controls.Add(Message);
+            Controls.Add(_messagePanel);
             Controls.Add(linkLabel1);
             Controls.Add(buttons);
 
             AcceptButton = OkButton;
             CancelButton = CancelButtonControl;
+            // The height is the least the dialogue opens with: OnLoad raises it for a longer message.
             ClientSize = new Size(480, 220);
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
@@ -93,6 +106,36 @@
             Text = Application.ProductName;
             FormClosed += new FormClosedEventHandler(WarningDialogue_FormClosed);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fits the height to the message. A derived dialogue has filled in its link by now, and the
+        /// base class centres the dialogue afterwards, so that the new height counts.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitHeightToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialogue high enough for the whole message, but no higher than the screen. What
+        /// does not fit then can be scrolled.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            PerformLayout();
+
+            int wanted = Message.GetPreferredSize(new Size(_messagePanel.Width, 0)).Height;
+            int missing = wanted - _messagePanel.Height;
+            if (missing > 0)
+            {
+                int available = Screen.FromControl(Owner ?? this).WorkingArea.Height;
+                Height = Math.Min(Height + missing, available);
+            }
+
+            // Only now: a scroll bar shown before the fitting would narrow the text and could stay.
+            _messagePanel.AutoScroll = true;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
